The achievements and leaderboard buttons in the ads/menu button handler do nothing when tapped, because their handlers are empty. Players who tap them get no response. Tapping achievements should open the Play Games achievements list. Tapping leaderboards should open the leaderboards list. If the player is not signed in, either button should start sign-in first and then open the list it asked for once sign-in succeeds. Sign-ins started elsewhere must not open the leaderboards by surprise, and a failed sign-in must not leave one pending.

Right now `Call_AchShow` and `Call_LbShow` are empty methods, and so is `Call_Promo`. Any button bound to the first two is a dead control. The class already talks to Play Game Services through the Prime31 `PlayGameServices` API. `Call_Authenticate` checks `PlayGameServices.isSignedIn()`, then either signs out or calls `PlayGameServices.authenticate()`. So the pieces for showing the Play Games UI are already in reach. They just are not wired to these two buttons.

When signed in, the simple case is a direct call to `PlayGameServices.showAchievements()` or `PlayGameServices.showLeaderboards()`. The signed-out case takes more thought. Opening either list with no player signed in cannot work, so a tap there should start sign-in instead. For achievements, the code already has a way to carry the intent across sign-in: `Call_Authenticate` sets `GameConfigs2015.ShowAchievementsOnSignIn = true` before authenticating. Judging by the name and the comment about `AdsManager.Authenticate`, some other code probably reads that flag after sign-in and opens the achievements list. I reuse that path for the achievements button rather than building a second mechanism, so the two achievement entry points behave the same.

Leaderboards have no such flag in `GameConfigs2015`, and I do not want to add settings to another class from here. Instead I keep an instance field, `showLeaderboardsOnSignIn`, on this component. I listen to Prime31's `GPGManager.authenticationSucceededEvent` and `authenticationFailedEvent`. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a disabled or destroyed button host never receives a callback. I also considered polling `isSignedIn()` in the currently empty `Update`. That would fire on any sign-in, including the silent one at launch, and it needs its own edge detection, so the event is cleaner.

The handlers are small. On success, if the flag is set, I clear it first and then call `showLeaderboards()`, so a later sign-in cannot open the list a second time. On failure I just clear the flag. Without that, a cancelled sign-in would leave the request armed, and the leaderboards would pop up on some unrelated later sign-in. That is exactly what the task rules out.

The two intents must not step on each other. When the leaderboard button starts sign-in, it sets `GameConfigs2015.ShowAchievementsOnSignIn = false`. Otherwise, if the flag was left true from an earlier tap, both lists would try to open after one sign-in. The achievements button does the reverse: it sets the achievements flag and clears `showLeaderboardsOnSignIn`. `Call_Authenticate` also has to take part. A plain sign-in from the account button should open neither list beyond what it already does today, so its sign-in branch clears the leaderboard flag. Its sign-out branch clears it too, so nothing stays armed across a sign-out. The existing assignments to `ShowAchievementsOnSignIn` in both branches stay exactly as they are, and so does the comment about `AdsManager.Authenticate`. That comment is still true.

Here is an example. A signed-out player taps the leaderboard button. Today nothing happens at all. With the change, `showLeaderboardsOnSignIn` becomes true, `ShowAchievementsOnSignIn` becomes false, and `authenticate()` runs. When `authenticationSucceededEvent` fires, the flag is cleared and the leaderboards list opens. If the player instead cancels the account picker, `authenticationFailedEvent` clears the flag. A later tap on the account button then signs in without the leaderboards list appearing. That holds because `Call_Authenticate` sets the achievements flag true, which is its existing behaviour, and leaves the leaderboard flag false.

Second example. A signed-in player taps achievements. Today nothing happens. Afterwards, `PlayGameServices.showAchievements()` is called straight away, and no flag is touched.

Several instances are possible, since `myScript` only remembers the last `Awake`. Because the leaderboard flag is per instance, only the component whose button was tapped reacts to the success event. Other instances are subscribed but have their flag false, so they do nothing. The silent sign-in that probably happens at startup likewise finds every flag false.

Nothing callers rely on changes. `Call_Feedback` and `Call_RewardVideo` keep their signatures and bodies, so `ClickEventManager` and the scene binding of `Call_RewardVideo` with argument 1 behave as before. `Call_AchShow` and `Call_LbShow` keep their names and parameterless signatures, so any existing button bindings now simply work. `Call_Promo` stays empty. It has no backing API here, and guessing at a promo flow is outside this task. No new import is needed. `GPGManager` lives in the `Prime31` namespace already in scope, and subscribing with method groups needs nothing from `System`.

A test should pin down four things. A signed-out tap on leaderboards arms the flag and clears the achievements flag. A success event opens the leaderboards exactly once, and a second success event does not. A failure event disarms the flag. `Call_Authenticate` in either branch leaves the leaderboard flag false. With a stubbed `PlayGameServices`, the signed-in path of both buttons should call the matching show method and trigger no authentication.

@@ -10,9 +10,21 @@
 {
 
     public static BtnAct_AdsRelated myScript;
+    // Set when the leaderboard button has to sign in first, so the list opens once sign-in succeeds.
+    bool showLeaderboardsOnSignIn;
     void Awake()
     {
         myScript = this;
+    }
+    void OnEnable()
+    {
+        GPGManager.authenticationSucceededEvent += OnAuthenticationSucceeded;
+        GPGManager.authenticationFailedEvent += OnAuthenticationFailed;
+    }
+    void OnDisable()
+    {
+        GPGManager.authenticationSucceededEvent -= OnAuthenticationSucceeded;
+        GPGManager.authenticationFailedEvent -= OnAuthenticationFailed;
     }
     // Use this for initialization
     void Start()
@@ -30,6 +42,7 @@
         if (PlayGameServices.isSignedIn())
         {
             GameConfigs2015.ShowAchievementsOnSignIn = false;
+            showLeaderboardsOnSignIn = false;
             PlayGameServices.signOut();
         }
         else
@@ -37,6 +50,7 @@
             // Unlike AdsManager.Authenticate, a sign-in started here sets the achievements flag to
             // true.
             GameConfigs2015.ShowAchievementsOnSignIn = true;
+            showLeaderboardsOnSignIn = false;
             PlayGameServices.authenticate();
         }
     }
@@ -68,9 +82,31 @@
     }
     public void Call_AchShow()
     {
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.showAchievements();
+        }
+        else
+        {
+            // Sign in first; the achievements flag makes the list open after sign-in.
+            showLeaderboardsOnSignIn = false;
+            GameConfigs2015.ShowAchievementsOnSignIn = true;
+            PlayGameServices.authenticate();
+        }
     }
     public void Call_LbShow()
     {
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.showLeaderboards();
+        }
+        else
+        {
+            // Sign in first; OnAuthenticationSucceeded opens the leaderboards afterwards.
+            GameConfigs2015.ShowAchievementsOnSignIn = false;
+            showLeaderboardsOnSignIn = true;
+            PlayGameServices.authenticate();
+        }
     }
     public void Call_Promo() 
     {
@@ -96,4 +132,19 @@
         GoogleMobileAdsDemoScript.myScript.ShowRewardBasedVideo();
     }
 
+    void OnAuthenticationSucceeded(string playerId)
+    {
+        if (showLeaderboardsOnSignIn)
+        {
+            // Cleared before showing so a later sign-in does not open the list again.
+            showLeaderboardsOnSignIn = false;
+            PlayGameServices.showLeaderboards();
+        }
+    }
+
+    void OnAuthenticationFailed(string error)
+    {
+        showLeaderboardsOnSignIn = false;
+    }
+
 }
